Loading conflict settings onto an analyzer only ever adds or replaces highlighted pairs. When a child element is absent, the matching highlight from before stays in place, so the analyzer can end up showing a mix of old and loaded conflicts that the settings never described. Callers should be able to ask for a load that leaves the analyzer with only the highlights present in the element, with every highlight whose child is missing reset. This must be opt-in: existing two-argument calls have to keep leaving such highlights untouched, as they do now.

The loader looks up one child element per highlighted pair and assigns the matching property only when that child exists. The header comment states the consequence openly: a missing child leaves the property unchanged, so loading onto an analyzer that already has highlights does not clear them. That is a sensible rule for laying settings over whatever is there, but it is the only rule on offer. A caller that wants the analyzer to match the element has no way to say so, and would have to reset the properties itself before loading.

The need is easiest to see with values. Say the analyzer already highlights a lane pair, and the element holds only a phase child with a starting phase of 2 and a stopping phase of 5. Today the phase highlight becomes PhasePair(phase 5, phase 2), while the lane highlight stays as it was, because nothing happens when laneElement is null. The result combines two states. With the new option on, the phase pair is loaded in the same way and the lane highlight is reset. With the option off, the outcome is the same as today.

I make this a choice and not a new default, because the current behaviour is documented and something already depends on the two-argument form: the undo manager calls Load with GetDataRoot() and one other value. That call should compile and behave as before. So I keep the two-argument method and have it forward to a three-argument one with false. An optional parameter would be shorter, but a separate overload keeps the existing signature intact, including for anything that might use the method as a delegate. Whether undo should opt in later is a separate decision that needs a look at what it stores.

The obvious alternative is to reset all four properties at the top and then load as usual. It takes fewer lines, but it blanks highlights that are about to be replaced. If a property raises a change notification, which is probable for something that drives a display, listeners would see a pointless intermediate state. It would also wipe everything before the first lookup has had a chance to fail. Putting the reset in the branch where the child is missing means each property is written at most once per load, and it fits the way the header describes each child as handled on its own.

The last pair is shaped differently from the others: it returns early when its element is null. The comment above that check says the return skips nothing because the block is the last one. That stays true if I put the reset inside the null branch, just before the return, so I leave the block's form and its comment alone. Rewriting it into the wrapped form would only reindent working code. The header comment does need attention, since its statement about missing children is now only the default rule.

For the reset value I use the default literal. I expect the highlight properties to be of reference types, in which case it means null, the natural state for no highlight. The literal also takes its type from the property it is assigned to, so I do not have to repeat the key types in the reset branches. It is still worth checking that whatever draws the highlights accepts that value, though an analyzer that has never had a highlight is probably in the same state.

The boundary is whether the child element exists, not whether its contents are useful. An element with no conflict children at all resets all four highlights when the option is on and changes none when it is off. A child that is present goes down the existing path in both modes, with the same key construction and the stopping side first. If a lookup throws halfway through, the pairs handled earlier keep their new state, whether loaded or reset, and the later ones are not reached. I do not try to make the load all-or-nothing.

Tests should start from an analyzer with all four highlights set. An empty container should leave them alone through the two-argument call and reset all of them with the option on. Then, for each pair in turn, a container holding only that child should load it and reset the other three. The pedestrian crossing to lane case deserves its own check, because its reset sits beside an early return and would be the easiest to lose.

@@ -3,9 +3,11 @@
  * pedestrian crossing, pedestrian crossing to lane) from child elements whose names and attributes
  * use the same resource ids that ConflictSettingsWriter emits. Each child is optional and handled
  * on its own. Its two numbers are read and resolved against the analyzer's controller or junction
- * geometry, then packed into a key whose constructor takes the stopping side first. A missing
- * child leaves that highlighted property unchanged, so loading onto an analyzer that already has
- * highlights does not clear them.
+ * geometry, then packed into a key whose constructor takes the stopping side first. By default a
+ * missing child leaves that highlighted property unchanged, so loading onto an analyzer that
+ * already has highlights does not clear them. A caller that wants the analyzer to end up with only
+ * the highlights present in the element passes clearMissing, which resets the property of each
+ * missing child instead.
  */
 using System;
 using System.Xml.Linq;
@@ -28,7 +30,17 @@
 {
     internal abstract class ConflictSettingsLoader
     {
+        // Lays the stored highlights over the current ones: a highlight whose child element is
+        // missing stays as it is.
         public static void Load(object analyzer, object element)
+        {
+            Load(analyzer, element, false);
+        }
+
+        // With clearMissing set, a highlight whose child element is missing is reset, so nothing
+        // from before the load remains. Only the absence of the child counts; a child that is
+        // present is read in the same way in both modes.
+        public static void Load(object analyzer, object element, bool clearMissing)
         {
             ConflictAnalyzer conflictAnalyzer = (ConflictAnalyzer)analyzer;
             XContainer container = (XContainer)element;
@@ -46,6 +58,12 @@
                 // PhasePair(phase 5, phase 2).
                 conflictAnalyzer.HighlightedPhaseConflictDefinition = new PhasePair((SignalPhase)phases.GetStop(stoppingPhase), (SignalPhase)phases.GetStop(startingPhase));
             }
+            else if (clearMissing)
+            {
+                // Reset here and not up front, so that each property is written at most once per
+                // load.
+                conflictAnalyzer.HighlightedPhaseConflictDefinition = default;
+            }
 
             XElement laneElement = container.Element(ResourceStrings.GetString(50900));
             if (laneElement != null)
@@ -56,6 +74,10 @@
                 // Lanes are resolved with GetLaneByNumber, which takes the same LaneNum values the
                 // writer stores, and the stopping lane is again passed first.
                 conflictAnalyzer.HighlightedLaneConflictDefinition = new LaneKey((SignalLane)lanes.GetLaneByNumber(stoppingLane), (SignalLane)lanes.GetLaneByNumber(startingLane));
+            }
+            else if (clearMissing)
+            {
+                conflictAnalyzer.HighlightedLaneConflictDefinition = default;
             }
 
             XElement laneToPedCrossingElement = container.Element(ResourceStrings.GetString(51026));
@@ -70,12 +92,20 @@
                     (SignalLane)((LaneCollection)geometry.Lanes).GetLaneByNumber(stoppingLane),
                     (PedCrossing)((PedCrossingCollection)geometry.PedCrossings).GetAt(startingPedCrossing));
             }
+            else if (clearMissing)
+            {
+                conflictAnalyzer.HighlightedLaneToPedCrossingConflictDefinition = default;
+            }
 
             XElement pedCrossingToLaneElement = container.Element(ResourceStrings.GetString(51164));
             // This block is the last one, so the early return skips nothing; a block added after
             // it would need the if-wrapped form used above.
             if (pedCrossingToLaneElement == null)
             {
+                if (clearMissing)
+                {
+                    conflictAnalyzer.HighlightedPedCrossingToLaneConflictDefinition = default;
+                }
                 return;
             }
             int startingLaneNum = Convert.ToInt32(pedCrossingToLaneElement.Attribute(ResourceStrings.GetString(50970))?.Value);
